Every successful import switches the user to the new view, so a second file imported straight afterwards takes the first import's view as its parent. Callers should be able to keep the current view active so that consecutive imports share one parent. Existing callers should still switch as now.

ImportAsMonolithFile sets parameters.ParentViewId from doc.ActiveView.Id when it starts, and after the commit it always assigns analyticalModel.Representation to the active view. Each step is sensible alone, but together they chain imports: the parent of the second model depends on a view switch made by the first. A caller cannot prevent this, because the assignment at the end is unconditional.

Take a user in a view called Level 1 while a caller imports a.txt and then b.txt. Today model a gets Level 1 as its parent and its new view becomes active, so model b gets the view of a as its parent, and the user ends up in the view of b. With the switch turned off, both models record Level 1 and the user stays there. With the switch left on, the result is the same as today.

I make this a settable property on the importer, on by default, and not another argument to the method. The choice belongs to a whole run of imports, so setting it once on the importer suits that better than repeating it per file. The dockable pane's handler constructs the importer with only the application and passes the chosen file name, so it keeps compiling and still lands in the new view. Remembering the first parent inside the importer would also break the chain, but it would still pull the user out of their view and could go stale if they moved between imports.

The return value needs care, since its description promises true once the new view is active. With switching off, true has to mean that the model is committed, so that wording changes along with the class summary. The false cases stay as described. A test should pin down that the default activates the new view, and that with switching off two imports in a row return true, leave the active view alone and record the same parent.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads a flat-text model file and builds its analytical model (compartments, passes, vents, stairs) in a new
-    /// 3D view named after the file, stores the model on the view's property object and makes the view active.
+    /// 3D view named after the file, stores the model on the view's property object and, unless ActivateView is
+    /// switched off, makes the view active.
     /// </summary>
     public class FlatTextImporter
     {
@@ -27,8 +28,15 @@
         }
 
         /// <summary>
+        /// Whether a successful import switches to the new view; on by default. Switch it off to stay
+        /// in the current view, for example to import several files that share one parent view.
+        /// </summary>
+        public bool ActivateView { get; set; } = true;
+
+        /// <summary>
         /// Returns false if the file is missing, if it does not parse, or if the model or its view
-        /// cannot be created; returns true once the new view is active.
+        /// cannot be created; returns true once the model is committed and, if ActivateView is on,
+        /// the new view is active.
         /// </summary>
         public bool ImportAsMonolithFile(string path)
         {
@@ -40,6 +48,7 @@
             FireModelParameters parameters = new FireModelParameters();
             parameters.Name = Path.GetFileNameWithoutExtension(path);
             // The new model records whichever view is active when the import starts as its parent.
+            // With ActivateView on, that is the previous import's view when files are imported in a row.
             parameters.ParentViewId = doc.ActiveView.Id;
             FireAnalyticalModel analyticalModel;
             using (Transaction transaction = new Transaction(doc, "Flat text import"))
@@ -72,7 +81,8 @@
                 transaction.Commit();
             }
             // The view switch happens after Commit, outside the transaction.
-            this.uiapp_.ActiveUIDocument.ActiveView = analyticalModel.Representation;
+            if (this.ActivateView)
+                this.uiapp_.ActiveUIDocument.ActiveView = analyticalModel.Representation;
             return true;
         }
     }
